The scene harness only gives Awake and Start to each scene's main object, and Frames only updates that object. Components that builders put on other objects never run: SelectionBall, MyFullscreen, CommercialOn, StartScript, StartMultiPlayerGame, CountryDetection1 and the SuperBall entries. Hidden parts that the code later switches on never get started either. This makes the scenes behave unlike the engine, and tests cannot cover how those parts interact. Each built scene should start and update every object it holds, as a loaded scene would. Awake should reach all active objects before any Start. Hidden objects should start once they are switched on. The 0.8 s frame timing must stay as it is.

Right now each builder but Level makes several objects through Object and Text, wires their fields, and then calls Begin on the main object alone. Begin sends Awake and then Start to that one object, and Frames sets deltaTime to 0.8 and sends Update to that same object count times. The doc comment on Begin admits the gap: components on the other objects a builder makes, such as the SelectionBall or CommercialOn ones, get neither call. So in the menu scene, SelectionBall on the SelectionBall object and MyFullscreen on the Commercial object never wake. In the match scene, StartScript and StartMultiPlayerGame on GameLogic, CountryDetection1 on Flag and CommercialOn on Ads never wake, and none of them ever gets an Update.

The root cause is that the harness has no idea which objects belong to a scene. Object returns a fresh GameObject and forgets it. Begin only knows the one object it is handed. So the fix has to start there: the harness must remember what each builder made and treat that as the scene.

I can think of two ways to group the objects. One would walk the main component's fields to find the objects it refers to. That misses objects that are only reachable through another object, such as the FirstAnimation object hanging off StartMultiPlayerGame, and it needs reflection over every component type. The simpler and complete way is to record every object as it is made. Object already sits on every path, because Text calls it too, so adding each new object to a running list there catches everything a builder creates, in the order it creates it.

The list needs a starting point, otherwise objects made between scenes would leak into the next one. That covers objects a test or the example program makes for its own use, and objects made by an earlier scene after its Begin. I give the builders an opening call that starts a fresh list and makes the main object. It is a one-line swap in each of the six builders, from Object to the new call, for LevelText, Menu, LoadingBall, Location, Player and Matchmaker. It is public so a test can assemble a scene of its own the same way, but nothing existing has to call it. Objects made outside a builder still land in the list, but the next opening call throws that list away, so they never join a scene.

Begin then takes the list as the scene and resets the running list. It moves the main object to the front, which costs nothing since every builder already makes its main object first, and stores the scene under the main object in a dictionary. Then it wakes the scene. Waking follows the engine's order. It first collects the active objects that have not been started, sends Awake to every one of them, and only then sends Start to every one of them. Awake still reaches every component before any Start, now across objects as well as within one. A set of started objects makes sure nothing gets Awake or Start twice.

Inactive objects are the hidden parts, and the header says the tests later check whether they were switched on. In the engine an inactive object gets no Awake until it is activated. So waking skips anything whose activeSelf is false. Frames then calls the same waking step at the start of each frame, so a hidden object that the scene's code switched on gets Awake and Start before its first Update. After waking, the frame sends Update to every active, started object of the scene, main object first. Starting the scene and running a frame share one helper for the wake-up, so the two cannot drift apart.

Frames keeps its contract for anything that is not a scene's main object. If the object passed in opened no scene, the dictionary lookup fails and it gets Update count times exactly as today, with no Awake, no Start and no activity check. The 0.8 s deltaTime is untouched, so the note about the search test still holds: 24 frames are 19.2 s and 26 frames are 20.8 s of the Matchmaker's own Update, whatever the other objects do alongside.

Here is the menu as an example. The builder makes Menu, then SelectedBall, LoadingScreen, PopUp, Locked and PleaseConnect, all inactive, then Commercial and SelectionBall. Today Begin sends Awake and Start to Menu only. With the change, Awake goes to Menu, Commercial and SelectionBall in that order, and then Start goes to the same three. So LoadLevel's Start now runs after SelectionBall has had Awake, as it would in a loaded scene. If a test later calls Frames on the menu after LoadLevel has shown the LoadingScreen, that object is woken at the start of the frame and then updated.

For the match, Frames on match.gameObject with a count of 3 today sends three Updates to the Matchmaker object. With the change, each of those frames wakes whatever has been switched on since, such as AskSearchMore or DisconnectBorder, and then updates Matchmaker, the four opponent texts, GameLogic, Flag, Ads and the rest of the active objects in the order they were made. The three Character objects get nothing until one of them is switched on. Once CreateOpponent activates one, it is woken in the next frame.

Several objects carry no script at all, such as Target and Rotation in the look-at scene, or StartScreen in the match. They now receive messages with no receiver. The harness probably tolerates that already, because main objects get both Awake and Start today without every script defining both methods. Still, it is worth confirming once against the message handling.

There are edge cases I am deliberately leaving simple. If an object's Awake deactivates another object that was already gathered for waking, that object still gets Start in the same pass. The engine would defer it, but none of the builders wire such a case, and tracking Awake and Start separately would add bookkeeping for no present use. If Awake or Start activates an object, that object waits for the next frame rather than being woken in the same pass. If a test deactivates a scene's main object and runs frames, the main object is no longer updated, which matches the engine and differs from today only in that unusual case.

The comments have to follow. The header now says Awake and Start run on every active object the builder made, that Frames updates them all, and that hidden parts are started once switched on. The class summary says Awake and Start reach all of the objects. The doc on Begin drops the sentence saying other objects get neither call, and the doc on Frames describes the wake-then-update order and the fallback for objects that opened no scene. The comments inside the builders stay true: the shared LoadingScreen and the GetComponent note on MultiPlayer_Start are unaffected. The change needs System.Collections.Generic for the list, dictionary and set.

A test should pin several things. A non-main component such as SelectionBall or StartScript has had Start after Begin. Awake on two objects of a scene comes before Start on either. A hidden object switched on by scene code is started by the next frame and not before. Frames on an object that opened no scene still sends plain Updates. And the existing 24-frame and 26-frame search checks must keep their outcome.

@@ -1,22 +1,44 @@
 /*
- * Each builder adds a scene's components and child objects, sets their fields, then calls Begin
- * and returns the scene's main component. Fields must be set before Begin, because Awake and Start
- * run there at once. Frames then stands in for the game loop. Objects made inactive stand for
- * parts the scene keeps hidden, which the tests later check for being switched on.
+ * Each builder opens a scene with its main object, adds the scene's components and child objects,
+ * sets their fields, then calls Begin and returns the scene's main component. Fields must be set
+ * before Begin, because Awake and Start run there at once, on every active object the builder made.
+ * Frames then stands in for the game loop and updates all of them. Objects made inactive stand for
+ * parts the scene keeps hidden, which the tests later check for being switched on; once switched
+ * on, they get Awake and Start before their first frame, as the engine would give them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
 
 /// <summary>
 /// Does the engine's part for the scenes: builds the objects a scene holds, sets their fields as the
-/// scene would, then calls Awake and Start, and Update for each frame.
+/// scene would, then calls Awake and Start on all of them, and Update for each frame.
 /// </summary>
 public static class Scenes {
+
+	// Objects made since the last Open, in the order made. Begin takes them as one scene.
+	static List<GameObject> building = new List<GameObject>();
+
+	// Each begun scene's objects, main object first, found by that main object.
+	static Dictionary<GameObject, List<GameObject>> scenes = new Dictionary<GameObject, List<GameObject>>();
+
+	// Objects that have had Awake and Start. Inactive ones join once switched on and woken.
+	static HashSet<GameObject> started = new HashSet<GameObject>();
+
+	/// <summary>
+	/// Starts a new scene with its main object. Objects made before this belong to no scene of the
+	/// builder's and are left alone by Begin and Frames.
+	/// </summary>
+	public static GameObject Open (string name) {
+		building = new List<GameObject>();
+		return Object(name);
+	}
 
 	public static GameObject Object (string name, bool active = true) {
 		GameObject go = new GameObject(name);
 		go.SetActive(active);
+		building.Add(go);
 		return go;
 	}
 
@@ -25,28 +47,65 @@
 	}
 
 	/// <summary>
-	/// Awake reaches every component of this object before any of them gets Start. Components on
-	/// the other objects a builder makes, such as the SelectionBall or CommercialOn ones, get
-	/// neither.
+	/// Awake reaches every component of every active object the scene was built with before any of
+	/// them gets Start, the main object first and the rest in the order they were made. Objects still
+	/// inactive, such as the hidden parts, wait until Frames finds them switched on.
 	/// </summary>
 	public static void Begin (GameObject go) {
-		go.SendMessage("Awake");
-		go.SendMessage("Start");
+		List<GameObject> scene = building;
+		building = new List<GameObject>();
+		scene.Remove(go);
+		scene.Insert(0, go);
+		scenes[go] = scene;
+		Wake(scene);
+	}
+
+	/// <summary>
+	/// Gives Awake, then Start, to each active object in the scene that has not had them yet.
+	/// </summary>
+	static void Wake (List<GameObject> scene) {
+		List<GameObject> waking = new List<GameObject>();
+		foreach (GameObject each in scene) {
+			if (each.activeSelf && !started.Contains(each)) {
+				waking.Add(each);
+			}
+		}
+		foreach (GameObject each in waking) {
+			each.SendMessage("Awake");
+		}
+		foreach (GameObject each in waking) {
+			started.Add(each);
+			each.SendMessage("Start");
+		}
 	}
 
 	/// <summary>
 	/// Each frame is 0.8 s of deltaTime, so 25 frames make 20 s. The search test relies on this: 24
-	/// frames (19.2 s) must not ask to search more, and 26 frames (20.8 s) must.
+	/// frames (19.2 s) must not ask to search more, and 26 frames (20.8 s) must. A frame first wakes
+	/// the scene's objects switched on since the last one, then updates every active object of the
+	/// scene, the main object first. An object that opened no scene is updated alone.
 	/// </summary>
 	public static void Frames (GameObject go, int count) {
 		Time.deltaTime = 0.8f;
+		List<GameObject> scene;
+		if (!scenes.TryGetValue(go, out scene)) {
+			for (int i = 0; i < count; i++) {
+				go.SendMessage("Update");
+			}
+			return;
+		}
 		for (int i = 0; i < count; i++) {
-			go.SendMessage("Update");
+			Wake(scene);
+			foreach (GameObject each in scene) {
+				if (each.activeSelf && started.Contains(each)) {
+					each.SendMessage("Update");
+				}
+			}
 		}
 	}
 
 	public static Level_Function Level () {
-		GameObject go = Object("LevelText");
+		GameObject go = Open("LevelText");
 		go.AddComponent<Text>();
 		Level_Function level = go.AddComponent<Level_Function>();
 		Begin(go);
@@ -57,7 +116,7 @@
 		// Loading Menu first leaves loadedLevelName at Menu, so a test can tell that no other
 		// level was loaded.
 		Application.LoadLevelAsync("Menu");
-		GameObject go = Object("Menu");
+		GameObject go = Open("Menu");
 		// PlaySingleSound reads the AudioSource from the same object, so both sit on the menu
 		// object.
 		go.AddComponent<AudioSource>();
@@ -82,7 +141,7 @@
 	}
 
 	public static LoadingScreenBall LoadingScreen (params string[] textureNames) {
-		GameObject go = Object("LoadingBall");
+		GameObject go = Open("LoadingBall");
 		LoadingScreenBall ball = go.AddComponent<LoadingScreenBall>();
 		ball.ChangeBallMaterial = new Material();
 		// List order is the index into AllAvaibleBalls. With Classic, Fire, Ice, a saved
@@ -97,7 +156,7 @@
 	}
 
 	public static LocationScript Arena () {
-		GameObject go = Object("Location");
+		GameObject go = Open("Location");
 		LocationScript location = go.AddComponent<LocationScript>();
 		location.WallMaterial = new Material();
 		location.FloorMaterial = new Material();
@@ -113,7 +172,7 @@
 	}
 
 	public static LookAtScript LookAt (Vector3 target) {
-		GameObject go = Object("Player");
+		GameObject go = Open("Player");
 		LookAtScript look = go.AddComponent<LookAtScript>();
 		look.LookAtGO = Object("Target");
 		look.LookAtGO.transform.position = target;
@@ -131,7 +190,7 @@
 		// the signed-in player's.
 		Social.Active.localUser.userName = playerName;
 		PlayGamesPlatform.Instance.UserImageUrl = pictureUrl;
-		GameObject go = Object("Matchmaker");
+		GameObject go = Open("Matchmaker");
 		Matchmaker match = go.AddComponent<Matchmaker>();
 		// MultiPlayer_Start finds its Matchmaker with GetComponent, so it must share the
 		// Matchmaker's object.
